A parameter whose value is an array comes out of ToText as the name of its type, so an int array reads "System.Int32[]" and the values are lost. Only byte arrays show their content. ToText should give an array's items, each rendered as a single value would be, and a char array as its text. Each item should be able to have its own format string, and nested arrays should stay recognisable. Callers need to choose the separator between items; without a choice it should follow the culture. Everything that is not an array, and byte arrays, must read as today.

ToText deals with null and strings itself and hands everything else to Format, which works by runtime type. Byte arrays have their own branch and become hex digits. Whatever no branch recognises ends at value.ToString(), and for an array that call can only produce the type name. The content is present in the object and simply never looked at.

The value is held as a plain object, and callers hand over whatever they have: a query executer passes paramValues[i] straight in, for instance. Nothing stops an array from arriving, and when one does, the text looks valid but says nothing. A wrong text that raises no error is worse than a failure, because it travels on to wherever the text is used.

A second oddity sits right beside this one. SetFormats accepts an array of format strings, yet ToText reads only entry 0 and ignores the rest. For a single value that is reasonable, since one value needs one format. With several items the other entries gain an obvious meaning: the item at position i takes the format at position i. Items beyond the end of the formats take the last one, so a single format covers a whole array, which is what I expect most callers to want.

A date range shows the use. Take two DateTime items, both 5 March 2024 at midnight, with the formats "yyyy-MM-dd" and "yyyy-MM-dd 23:59:59". The present code gives "System.DateTime[]". The new code gives "2024-03-05,2024-03-05 23:59:59" in the invariant culture. With only the first format set, both items read "2024-03-05", and with none they both fall back to the fixed pattern and read "2024-03-05 00:00:00".

I move the choice of format into GetFormatAt, which takes a position. A single value asks for position 0, and the smaller of 0 and the last index is always 0, so it gets exactly formats[0] as before. A null or empty formats array still leads to "yyyy-MM-dd HH:mm:ss". A null entry is passed through untouched, as it is now, because turning it into the default would alter what a single date gives today.

The separator needs more thought than a hard-coded comma. Under a culture that writes decimals with a comma, 1.5 and 2.5 joined by a comma would read "1,5,2,5", which nobody can split again. The framework already has an answer in TextInfo.ListSeparator: it is a comma for the invariant culture and, with the usual culture data, a semicolon for de-DE. So the int array 1, 2, 3 goes from "System.Int32[]" to "1,2,3" in the invariant culture, and the two decimals under de-DE become "1,5;2,5".

That default depends on culture data, which can differ between machines, so a caller who needs a fixed text must be able to set one. SetListSeparator does this, with a matching getter in the manner of the other properties. Null means that the culture decides. An empty string is a real choice and places nothing between the items, so I test for null only and do not treat empty as unset.

A null culture is worth handling. ToText accepts one today without complaint, and for an array it returns the type name. Reading TextInfo from null would throw, which would turn a poor text into an exception. The framework's own formatting takes a null provider to mean the current culture, so the separator lookup does likewise.

I limit this to arrays and leave other collections alone. An array cannot supply its own ToString, so the text it gives today is never more than a type name and nothing useful is lost. A collection class may well override ToString with something meaningful, and taking over every enumerable would silently replace that text. A generic list therefore still reads as its type name; a caller can pass an array instead, and widening the rule later remains possible.

Two array types are not lists in this sense. Byte arrays keep their hex digits, both alone and as items, so an array holding the byte arrays 0x0F and 0xA0 reads "0f,a0". A char array is text in another container, and separating its letters would be silly, so 'a', 'b', 'c' gives "abc" where it gives "System.Char[]" today. IsList holds that distinction in one place, because both Format and the joining code depend on it.

Nested arrays go through Format again, so they need some mark of where they begin and end. Without one, an array holding 1, 2 and another holding 3 would read "1,2,3", the same as a flat array. I put brackets around each inner array, giving "[1,2],[3]", and leave the outermost one bare so that the common case stays plain. Each inner array counts format positions from its own start, which suits a set of from and to pairs. A rectangular array is walked item by item and reads as one flat list; I accept that. An array that contains itself would recurse without end, and I do not guard against so contrived a value.

Null items now reach the null check at the top of Format, which ToText itself never triggers because it returns null earlier. That check gives an empty text, so 1, null, 3 held as objects reads "1,,3" and keeps its positions. An empty array gives an empty string and not null, which keeps it distinct from a parameter with no value. An array with a single null item also reads as empty, an ambiguity I can live with.

I do not quote or escape items that contain the separator. The strings "a,b" and "c" read "a,b,c" in the invariant culture, which is ambiguous, but ToText returns single strings as they are, and any quoting rule would suit some readers and break others. The settable separator is the remedy: with "|" the same items read "a,b|c". Format has to become an instance method, since items need the formats and the separator; it is private, so no caller is affected.

Tests should pin the flat case in the invariant culture, a culture with a decimal comma, an explicit separator including the empty one, and a null culture. They should cover fewer formats than items and as many formats as items, then null items, an empty array, a nested array, a char array, and byte arrays alone and as items. Alongside these, a single date with no format, one format and two formats should confirm that the first entry still decides, and that null and strings come back as they do today.

@@ -1,14 +1,18 @@
 /*
- * Holds a named value with a data type code, a mode and optional format strings, and renders the
- * value as text. ToText gives null for null and returns strings as they are. Any other value is
- * formatted by its runtime type, using the first format string or "yyyy-MM-dd HH:mm:ss", in the
- * invariant culture unless a culture is passed.
+ * Holds a named value with a data type code, a mode, optional format strings and an optional list
+ * separator, and renders the value as text. ToText gives null for null and returns strings as
+ * they are. A byte array becomes hex digits, a char array its text, and any other array the texts
+ * of its items with the list separator between them. Any other value is formatted by its runtime
+ * type, using the first format string or "yyyy-MM-dd HH:mm:ss". The invariant culture applies
+ * unless a culture is passed.
  */
 namespace draleRex {
 
     internal class ParameterValue
     {
         private static char[] HexDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f' };
+
+        private const string DefaultFormat = "yyyy-MM-dd HH:mm:ss";
 
         private string name;
         private int dataType;
@@ -16,6 +20,9 @@
         private object value;
         private string[] formats = null;
 
+        // Null means that the culture passed to ToText decides.
+        private string listSeparator = null;
+
         /// <summary>
         /// Defaults to data type 16 and mode 0; the three-argument form also keeps mode 0.
         /// </summary>
@@ -79,6 +86,24 @@
             this.mode = mode;
         }
 
+        public string GetListSeparator()
+        {
+            return this.listSeparator;
+        }
+
+        /// <summary>
+        /// Sets the text placed between the items of an array. Null, the default, takes the list
+        /// separator of the culture that ToText works with.
+        /// </summary>
+        public void SetListSeparator(string listSeparator)
+        {
+            this.listSeparator = listSeparator;
+        }
+
+        /// <summary>
+        /// A single value uses the first format. An item of an array uses the format at its own
+        /// position, and items past the end of the formats use the last one.
+        /// </summary>
         public void SetFormats(string[] formats)
         {
             this.formats = formats;
@@ -89,6 +114,10 @@
             return this.ToText(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Renders the value in the given culture, which also supplies the list separator when none
+        /// has been set. A null culture stands for the current one.
+        /// </summary>
         public string ToText(System.Globalization.CultureInfo culture)
         {
             if (this.value == null) {
@@ -99,12 +128,32 @@
                 return (string)this.value;
             }
 
-            // Only the first entry of formats is used; a null or empty array falls back to the
-            // fixed pattern.
-            return ParameterValue.Format(this.value, culture, this.formats != null && this.formats.Length > 0 ? this.formats[0] : "yyyy-MM-dd HH:mm:ss");
-        }
-
-        private static string Format(object value, System.Globalization.CultureInfo culture, string format)
+            // A single value takes the first format; the items of an array pick their own later.
+            return this.Format(this.value, culture, this.GetFormatAt(0));
+        }
+
+        private string GetFormatAt(int position)
+        {
+            // A null or empty array falls back to the fixed pattern.
+            if (this.formats == null || this.formats.Length == 0) {
+                return ParameterValue.DefaultFormat;
+            }
+
+            return this.formats[System.Math.Min(position, this.formats.Length - 1)];
+        }
+
+        private string GetSeparatorFor(System.Globalization.CultureInfo culture)
+        {
+            if (this.listSeparator != null) {
+                return this.listSeparator;
+            }
+
+            // Formatting takes a null culture as the current one, so the separator does as well.
+            return (culture ?? System.Globalization.CultureInfo.CurrentCulture).TextInfo.ListSeparator;
+        }
+
+        // The value is null here only for an item of an array; ToText handles a null value itself.
+        private string Format(object value, System.Globalization.CultureInfo culture, string format)
         {
             if (value == null) {
                 return "";
@@ -130,6 +179,16 @@
                 return ParameterValue.ToHex((byte[])value);
             }
 
+            if (value is char[]) {
+                return new string((char[])value);
+            }
+
+            // Other collections are left to their own ToString, which may say something useful; an
+            // array would only give its type name.
+            if (ParameterValue.IsList(value)) {
+                return this.FormatItems((System.Array)value, culture);
+            }
+
             return value.ToString();
         }
 
@@ -150,6 +209,29 @@
 
             return builder.ToString();
         }
+
+        private string FormatItems(System.Array items, System.Globalization.CultureInfo culture)
+        {
+            string[] texts = new string[items.Length];
+            int position = 0;
+
+            foreach (object item in items) {
+                string text = this.Format(item, culture, this.GetFormatAt(position));
+
+                // Brackets keep an inner array apart from its neighbours, so an array that holds
+                // { 1, 2 } and { 3 } becomes "[1,2],[3]" in the invariant culture.
+                texts[position] = ParameterValue.IsList(item) ? "[" + text + "]" : text;
+                position++;
+            }
+
+            return string.Join(this.GetSeparatorFor(culture), texts);
+        }
+
+        private static bool IsList(object value)
+        {
+            // Byte and char arrays each have a text form of their own.
+            return value is System.Array && !(value is byte[]) && !(value is char[]);
+        }
     }
 
 }
